The camera's z push always starts coming back the moment it reaches full distance. An effect that wants the camera to stay pulled back for a while, such as a boost of a few seconds, has no way to ask for that. Let a caller say how long the push stays out, and let it cut that wait short. Repeating such a push while it is out should renew the wait, not move the camera further away. Pausing should not use the wait up, and releasing the camera should end it. Existing pushes must behave as they do now.

SetupZValue takes a distance and two times, and turns them into an outbound speed and a return speed. When originPoint.z comes within 0.1 of the target, OffsetZRoutine snaps it to the target and immediately starts ResetOffsetZRoutine. Nothing sits between those two steps, so the fully pushed-out position is only ever a turning point. A caller can stretch t2, but that gives a slow drift back, not a camera that stays where it was put.

The natural spot for the wait is right after the snap and before the return leg starts. I keep it inside OffsetZRoutine instead of adding a third coroutine, because offsetZCoroutine then still refers to the running routine during the wait. The comment on that field says SetupZValue relies on the handle to stop whichever routine is active, so a new push during a wait needs no extra bookkeeping. I extend that comment so it covers the wait as well.

Yielding a WaitForSeconds there would be shorter, but it can neither be cut short nor told to ignore paused time. A remaining-seconds field, holdZTime, handles both: the routine loops while it is above zero, and anything that sets it to zero ends the wait. The countdown subtracts Time.deltaTime only when isPause is false. GameManager pauses and resumes the camera through SetPause and SetResume, so seconds spent paused do not consume time the player should have seen. I leave the speed of the two legs alone, since the request concerns only the wait between them.

Take originPoint.z resting at -10 and a push with z -3, t1 0.5 and t2 0.5. Today the speed is 6 units per second, so z reaches -13 after about half a second and turns back at once, making the whole movement roughly one second long. With a holdTime of 2 the outbound leg is identical, z then stays at -13 for two unpaused seconds, and only after that does the same return leg begin. With holdTime left out, holdZTime is 0, the loop body never runs, and the return starts in the same frame as it does now.

Repeating a push needs more care. The target is currently originPoint.z + z, measured from wherever z happens to be. A second -3 push made while the camera waits at -13 would therefore aim at -16, and each further call would add another 3 units. A wait makes that overlap far more likely than a quick out-and-back does. For pushes with a positive holdTime I measure from defaultOrigin.z instead, so the second call aims at -13 again, is already there, and simply starts a fresh two seconds. Pushes without a wait keep the present formula, because callers may depend on how those add up.

Cutting the wait short gets its own small public method, EndZHold, which only zeroes the field. It does not touch originPoint.z, so the camera still eases back at the speed the original caller chose instead of jumping. If it is called during the outbound leg, the push still completes and then returns directly. If nothing is waiting, it has no effect.

CallRelease resets per-run state such as isPause and the tunnel flags, and a long wait belongs with them, otherwise it could leave the camera pulled back at the start of the next run. Calling EndZHold there is enough, and it leaves a push without a wait exactly as it is today. The new parameter goes last and defaults to 0f, so three-argument calls in source keep compiling and keep their result. A negative value counts as no wait, because the loop tests for greater than zero.

A test should pin down that a three-argument push turns back without delay, that a held push stays at its target for the requested time and that paused frames do not shorten it. It should also check that a repeated held push ends at the same z with a renewed wait, and that both EndZHold and CallRelease let the return leg begin early.

@@ -43,10 +43,15 @@
     /// </summary>
     private Vector3 distanceBetweenCAndP;
     /// <summary>
-    /// Holds whichever z routine is active, the outbound leg or the return leg, so SetupZValue can
-    /// stop either one.
+    /// Holds whichever z routine is active, the outbound leg with its hold or the return leg, so
+    /// SetupZValue can stop either one.
     /// </summary>
     private Coroutine offsetZCoroutine;
+    /// <summary>
+    /// Seconds left before a pushed-out z may start its return leg. OffsetZRoutine counts it down
+    /// once the push is fully out; zero or less means no wait.
+    /// </summary>
+    private float holdZTime;
 
 	public Vector3 originHomePoint = Vector3.zero;
 	public Vector3 originHomeAnglePoint = Vector3.zero;
@@ -158,6 +163,8 @@
 		isPause = false;
 		isBeginStart = false;
 		playerController = null;
+		// A hold asked for in this run must not keep the camera pushed out in the next one.
+		EndZHold();
 		// Clears the shared tunnel flag so the next run starts outside a tunnel.
 		isInTunnel = false;
 		isInTunnelSetMovex = false;
@@ -339,12 +346,31 @@
         }
     }
     
-    public void SetupZValue(float z, float t1, float t2)
-    {
-        // The target is relative to the current originPoint.z. With z 3 and t1 0.5 the outbound
-        // speed is 6 units per second. A zero time with a non-zero z gives infinite speed, so that
-        // leg finishes in one frame.
-        var target = originPoint.z + z;
+    /// <summary>
+    /// Ends the wait of a held z push, so the camera eases back at the speed that push asked for.
+    /// Does nothing when no push is held.
+    /// </summary>
+    public void EndZHold()
+    {
+        holdZTime = 0f;
+    }
+
+    /// <summary>
+    /// Pushes the camera's z offset out and eases it back.
+    /// </summary>
+    /// <param name="z">Distance of the push.</param>
+    /// <param name="t1">Seconds for the outbound leg.</param>
+    /// <param name="t2">Seconds for the return leg.</param>
+    /// <param name="holdTime">Unpaused seconds to stay out; zero or less returns at once.</param>
+    public void SetupZValue(float z, float t1, float t2, float holdTime = 0f)
+    {
+        // Without a hold the target is relative to the current originPoint.z. A held push is
+        // measured from the default z, so repeating it renews the hold and does not add up.
+        // With z 3 and t1 0.5 the outbound speed is 6 units per second. A zero time with a
+        // non-zero z gives infinite speed, so that leg finishes in one frame.
+        var startZ = holdTime > 0f ? defaultOrigin.z : originPoint.z;
+        var target = startZ + z;
+        holdZTime = holdTime;
         var speed1 = (Mathf.Abs(z) / t1);
         var speed2 = (Mathf.Abs(z) / t2);
 
@@ -370,6 +396,15 @@
             if (distanceBetweenOriginAndTarget < 0.1f)
             {
                 originPoint.z = target;
+                // Stays out until the hold runs down or is ended; paused frames do not count.
+                while (holdZTime > 0f)
+                {
+                    yield return null;
+                    if (!isPause)
+                    {
+                        holdZTime -= Time.deltaTime;
+                    }
+                }
                 // Reassigning the handle lets a later SetupZValue stop the return leg as well.
                 offsetZCoroutine = StartCoroutine(ResetOffsetZRoutine(speed2));
                 yield break;
